Every stone in these tests is built at the origin, which hides a real question about where scenery goes home to. The pushed-stone fact checks that the stone eases back to x 0, but x 0 is both its starting place and the world origin, so a return that always aims at the origin would pass just as well. The step stone's return is only checked through its sprite and collider, never its place. The stone builder should accept a starting position. The stone facts should show that each stone comes back to where it started.

The stone builder gets a fresh object named "Stone" from Obj, adds a BoxCollider2D and a SpriteRenderer, and returns the requested behaviour. It never sets a position, so every stone probably sits at the origin, since that is where a new GameObject starts. The pushed-stone fact moves its Stones_Return stone to (3, 0, 0), sends the hero's exit and checks that 2.9 seconds later x lies between 0 and 0.01. Because home and origin are the same point there, that check cannot tell a stone that remembers where it began from one that heads for zero. The step-stone fact checks only that the sprite and collider switch off after the timer and on again a second later. It never looks at where the stone is once it comes back.

I want the builder to take an optional starting position, defaulting to Vector3.zero, and set it on the transform before the behaviour is added. The position is then in place before the first Host.Frame. That matters because both stones probably record home when they start, and the existing facts call Host.Frame before any contact. A default parameter keeps every current call, Stone<AirMove_Hovering>() and the rest, compiling and producing exactly what it does today, stones at (0, 0, 0).

Another way suggests itself: move the existing stones by setting transform.position after the builder returns. That works, but each fact would have to remember to do it before the first frame, and the pushed-stone fact already sets position after the frame to simulate the push. The two kinds of positioning would then look the same in the code. Putting the start in the builder keeps it visibly separate from the push. I also leave the existing facts alone. They still pin the origin case, and the task is to add checks, not reshape old ones.

The first new fact places a StepStone_TouchFall_S11 at (4, 2, 0) with timer 1. It uses the same timings as the existing step-stone fact: contact from the hero, then 1.1 s to be gone, then one more second to be back. The extra part is that after it reappears its x is 4 and its y is 2. I compare components with Assert.Equal on floats rather than whole Vector3 values, because Vector3.Equals is exact and the per-axis form matches how the file already checks the hero's y.

The second new fact places a Stones_Return at (-2, 0, 0) with Speed 5. After the first frame and the hero's contact, it simulates a push to (1, 0, 0) and then sends the exit. At 0.9 s x must still be exactly 1, as in the existing fact, since the return waits about a second. After two more seconds x must lie between -2 and -1.99, approaching from above as the existing 0 to 0.01 range does from the positive side. Taking an example: today, with the stone built at the origin and pushed to 3, the answer after the wait is near 0 whether the stone aims at home or at the origin. With the new fact, a stone that aims at home ends near -2 and passes. A stone that aims at the origin would sit near 0 and fail the range.

The distance in the new return fact is deliberately the same 3 units as in the existing one, from 1 to -2. At speed 5 that takes 0.6 s, so the same 2 s window is comfortably enough and the timing margins do not change. In the step-stone fact the fall and return times are untouched, so any failure there comes from position alone.

Edge cases: the default value of a Vector3 parameter is (0, 0, 0), so nothing relies on a magic literal. The hero still starts at (0, 1, 0), but neither new fact depends on the hero's position, only on the collision messages sent directly. The new return fact adds no Stones_TagChange, because tags are already covered and the point here is position alone.

The header comment describes the builder and lists what the facts cover. I update it to say that stones stand at the origin unless a position is given, and that the step stone and the pushed stone are also checked away from the origin. That keeps the comment true.

@@ -1,8 +1,8 @@
 /*
  * Covers moving and falling scenery. The constructor gives the hero a circle collider, a body and
- * touch movement at (0, 1), and Stone builds a boxed sprite with one behaviour. The facts check
- * two carrying platforms, a step stone's fall and return, and a pushed stone's way home and tag
- * changes.
+ * touch movement at (0, 1), and Stone builds a boxed sprite with one behaviour, at the origin
+ * unless a position is given. The facts check two carrying platforms, a step stone's fall and
+ * return, and a pushed stone's way home and tag changes, the last two also away from the origin.
  */
 using UnityEngine;
 using Xunit;
@@ -21,9 +21,10 @@
         hero.transform.position = new Vector3(0, 1, 0);
     }
 
-    static T Stone<T>() where T : MonoBehaviour, new()
+    static T Stone<T>(Vector3 position = default) where T : MonoBehaviour, new()
     {
         var s = Obj("Stone");
+        s.transform.position = position;
         s.AddComponent<BoxCollider2D>();
         s.AddComponent<SpriteRenderer>();
         return s.AddComponent<T>();
@@ -90,6 +91,22 @@
     }
 
     [Fact]
+    public void AStepStoneAwayFromTheOriginComesBackWhereItWas()
+    {
+        var stone = Stone<StepStone_TouchFall_S11>(new Vector3(4, 2, 0));
+        stone.timer = 1f;
+        Host.Frame();
+        Send(stone.gameObject, "OnCollisionEnter2D", hero);
+        Host.Run(1.1f);
+        Assert.False(stone.GetComponent<SpriteRenderer>().enabled);
+        // Once it reappears a second later it stands at its starting place, not at the origin.
+        Host.Run(1f);
+        Assert.True(stone.GetComponent<SpriteRenderer>().enabled && stone.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(4f, stone.transform.position.x);
+        Assert.Equal(2f, stone.transform.position.y);
+    }
+
+    [Fact]
     public void APushedStoneEasesHomeASecondAfterThePlayerLeavesAndTurnsGroundUnderACircle()
     {
         var stone = Stone<Stones_Return>();
@@ -113,4 +130,21 @@
         Send(stone.gameObject, "OnCollisionEnter2D", Stone<Stones_TagChange>().gameObject);
         Assert.Equal("Wall", stone.tag);
     }
+
+    [Fact]
+    public void APushedStoneEasesBackToWhereItStartedRatherThanTheOrigin()
+    {
+        var stone = Stone<Stones_Return>(new Vector3(-2, 0, 0));
+        stone.Speed = 5f;
+        Host.Frame();
+        Send(stone.gameObject, "OnCollisionEnter2D", hero);
+        stone.transform.position = new Vector3(1, 0, 0);
+        Send(stone.gameObject, "OnCollisionExit2D", hero);
+        // The stone waits about a second as before, then covers the 3 units back to x -2, not to
+        // x 0.
+        Host.Run(0.9f);
+        Assert.Equal(1f, stone.transform.position.x);
+        Host.Run(2f);
+        Assert.InRange(stone.transform.position.x, -2f, -1.99f);
+    }
 }
